The side-chain listen legend on the dynamic EQ panel goes stale when a listen switch's legend text arrives or changes while that switch is already lit. The panel should always show the lit switch's current legend, so operators are not shown blank or outdated text.

SelectedScListenLegend is a copy. ScListenSelectionChanged takes the first lit switch in _scListenSwitches and stores its LongFunctionLegend, or an empty string if there is nothing to read. The only thing hooked up to run it is BoolLedStateChanged on each switch. The value therefore depends on two inputs, the LED state and the legend text, but only the first one triggers a refresh. If the text moves while the LEDs stay put, the copy is wrong until some listen LED next changes.

Suppose a switch lights while its LongFunctionLegend is still null. The handler stores "". When the legend then becomes "Band 1", nothing runs and the panel stays blank. With the legend change also observed, the same sequence ends at "Band 1". Likewise, a lit switch whose legend goes from "Band 1" to "Low" leaves "Band 1" showing today and gives "Low" afterwards.

I want to listen for the switches' own property notifications rather than recompute once at the end of loading. A single recompute would cover text that arrives late during a load, but not a legend that changes later. The new handler reacts only to LongFunctionLegend, or to an empty property name, which by convention means that anything may have changed. It then calls the existing ScListenSelectionChanged, so the rule that the first lit switch wins stays in one place. A legend change on an unlit switch, or on one that loses to an earlier lit switch, just recomputes the same text.

This relies on the switch view models implementing INotifyPropertyChanged and raising it for LongFunctionLegend. That is probably so, since they are view models meant for binding, but it still has to be checked. A test should light a switch with a null legend, set the text and expect it to appear, then change it again while lit. It should also change the legend of an unlit switch and expect no difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -205,10 +206,12 @@
 			{
 				band.BecomesSelected += new EventHandler(DBandVmSelectionChanged);
 			}
-			// Any listen switch changing state makes the legend be recomputed from all of them.
+			// Any listen switch changing state or legend text makes the legend be recomputed from
+			// all of them.
 			foreach (var selectVm in _scListenSwitches)
 			{
 				selectVm.BoolLedStateChanged += new EventHandler(ScListenSelectionChanged);
+				((INotifyPropertyChanged)selectVm).PropertyChanged += new PropertyChangedEventHandler(ScListenPropertyChanged);
 			}
 		}
 
@@ -218,6 +221,19 @@
 			// switch. The result is an empty string if none is lit or the lit switch has a null
 			// legend.
 			SelectedScListenLegend = this._scListenSwitches.FirstOrDefault((vm) => vm.BoolLedState)?.LongFunctionLegend ?? "";
+		}
+		/// <summary>
+		/// Keeps the shown legend current when the text of a listen switch changes while its LED
+		/// state stays the same.
+		/// </summary>
+		private void ScListenPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName == nameof(LedSwitchAssignerControlViewModel.LongFunctionLegend))
+			{
+				ScListenSelectionChanged();
+			}
 		}
 		private void DBandVmSelectionChanged(object sender = null, EventArgs e = null)
 		{
